The four work list files in the electronic delivery temporary folder are each emptied and rewritten one after another. If a save stops partway, for example because the disk is full, a list can be left blank or cut short. A transaction that has just moved between lists can then be missing from every file. A save that fails while its lists are being written should leave the previous four files intact, and an interruption should never lose a moved transaction. A failed save after a delivery must also not leave the form stuck in its processing state. File names and contents stay as they are.

Both SaveCurrentStatus overloads do the same job from different sources. One walks the lists in a processing state and the other walks the four list boxes. Each opens NotMatched.txt, NotAddressMatched.txt, Matched.txt and PrintBox.txt in turn with FileMode.Create, writes one entry per line, flushes and closes. The result is eight nearly identical blocks, and two methods that have to agree on names and meaning by hand.

The real trouble is FileMode.Create applied directly to the live file. It truncates the old content before a single new line has been written, so from that moment until the flush the only copy on disk is incomplete. If the write fails there, the old list is already gone and the new one never arrived. The existing comment presents truncation as a way to avoid stale entries, which is true, but it only pays off when the write finishes.

The order makes it worse. The comment at the top says the attach-lender and deliver handlers move an entry between lists and then rewrite the files. An entry that leaves the not-address-matched list for the matched list is dropped from NotAddressMatched.txt first and reaches Matched.txt only afterwards. Any stop between those two steps leaves the transaction in neither file.

Take a concrete case. NotAddressMatched.txt holds "12345 - xyz" and Matched.txt holds "678". After the entry moves, the lists on screen are empty and "678", "12345". Suppose the disk fills up when the matched list is flushed. Under the present lines NotAddressMatched.txt has already been rewritten as empty, and Matched.txt has been truncated and may contain nothing. Both 12345 and 678 can be lost from the files, although only one of them was being moved.

I want the four files treated as a set. Every list is first written in full to a .tmp file beside its target, and no target is touched until all four of those exist. In the example, the failure now happens while Matched.txt.tmp is being written. The temporary files are removed, the exception goes on to the caller, and the folder still says "12345 - xyz" and "678", which is the last consistent state.

Replacing four files is still four operations, and nothing in the standard library makes them one. So I choose the order deliberately: PrintBox.txt, Matched.txt, NotAddressMatched.txt, NotMatched.txt, the reverse of today. Entries travel from the unmatched lists towards matched and print, so the destination is updated before the source. If the process dies between the second and third replacement, 12345 is in Matched.txt and also still in NotAddressMatched.txt. A duplicate is something a person can notice and sort out, whereas a missing number is silent.

I considered simply reordering the existing blocks and keeping the in-place writes. That would cure the moved-entry case but still empty Matched.txt when its own write fails, so it solves half the problem. Building the text in memory and then overwriting the live file has the same flaw, because a full disk shows up at the write and not while the text is being built. Writing a complete second file is what makes the old one safe to give up.

The temporary files live in the same folder on purpose. File.Replace needs source and target on one volume, and the system temporary directory may well be on another. The name is the target plus .tmp, so a search for *.txt does not pick them up. Whatever import code scans this folder probably looks for document or header extensions, but that still has to be checked. Leftovers from a killed process are harmless to the next save, since FileMode.Create overwrites them.

File.Replace insists that the target exists, so on a first run in an empty folder I fall back to File.Move. I pass true for ignoreMetadataErrors because losing an attribute or access entry while merging is no reason to refuse a good list. There is one small difference to accept: a program that holds a list file open without allowing deletion can now block the replacement, where an in-place write might have been let through. That surfaces as an exception, as a sharing conflict already can, and the earlier file remains readable.

The content should come out exactly as before. I keep StreamWriter with its default encoding and WriteLine per entry, so the lines and line endings match and an empty list still yields an empty file. Before closing I call stream.Flush(true), so the data is pushed to the disk before the swap depends on it. The shared writer takes a plain IEnumerable, because the list boxes expose an item collection and the state exposes lists, and I would rather not tie the method to either one. That needs the System.Collections import.

Cleanup after a failure must not hide its cause. If the write fails because the folder has vanished, deleting the .tmp files is likely to throw as well. I therefore catch and log any error from the deletion and then rethrow the first exception with a bare throw, so its stack is kept. Both overloads keep their signatures and still throw when saving fails. The file import code calls the overload that takes a state, and the form events call the one without arguments, so neither has to change.

The end of the deliver handler needs attention too. Its finally block calls SaveCurrentStatus and only afterwards ToggleProcessing(false). If the save throws, the second call is skipped and the form stays in processing mode with the wait cursor, although nothing is running. I nest a try and finally around the save so that processing is always switched off. The exception still propagates, so the failure is not swallowed, and the next matched entry is selected only when the save succeeds, as today.

I could also have caught the save error there and shown a message box. I leave that out because it would change who learns about the failure, and the other callers of the same method would then behave differently for no clear reason. Releasing the form is the part that is plainly wrong now. Showing the error differently is a separate decision.

A test should save a known set of lists and compare all four files line by line, including an empty one, and check that no .tmp file remains. A second should make one write fail, for instance by creating a directory named Matched.txt.tmp, and confirm that the exception arrives and the four earlier files are unchanged. A third should lock NotAddressMatched.txt so that its replacement fails after Matched.txt has been swapped, and confirm that the moved number appears in both files and not in neither. The deliver path deserves one where the save throws and the form accepts another delivery afterwards.

@@ -5,12 +5,14 @@
  * document, saves it, and hands both to a configured client, reporting progress through one shared
  * state object. The attach-lender and deliver handlers first save the current document, then
  * update transaction rows and move the entry between lists, and finally clear the document and
- * rewrite the list files through SaveCurrentStatus. Background-worker events carry progress and
+ * rewrite the list files through SaveCurrentStatus, which writes all four lists to temporary files
+ * before it replaces any of the real ones. Background-worker events carry progress and
  * results back to the UI. ToggleProcessing and UpdateButtonStates decide which ribbon actions are
  * usable while isInProcessing is set.
  */
 #region Using
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -227,68 +229,12 @@
 
         /// <summary>
         /// Writes the four lists held by a processing state into the temporary folder, one entry
-        /// per line. The overload below writes the same four files from the on-screen list boxes,
-        /// so file names and their meaning must stay matched between the two.
+        /// per line. The overload below writes the same four files from the on-screen list boxes.
+        /// Both go through WriteStatusFiles, which owns the file names.
         /// </summary>
         private void SaveCurrentStatus(ElectronicDeliveryProcessFilesState state)
         {
-            // FileMode.Create truncates the file, so an empty list leaves an empty file rather
-            // than stale entries.
-            using (FileStream stream = new FileStream(Path.Combine(this.edTempPath, "NotMatched.txt"), FileMode.Create, FileAccess.ReadWrite))
-            {
-                // The writer is flushed explicitly before the stream is closed, because the writer
-                // itself is not disposed.
-                StreamWriter writer = new StreamWriter(stream);
-
-
-                for (int r = 0; r < state.NotMatchedList.Count; r++)
-                {
-                    writer.WriteLine(state.NotMatchedList[r]);
-                }
-                writer.Flush();
-                stream.Close();
-            }
-
-            // Entries still waiting for a lender symbol go to NotAddressMatched.txt. The other
-            // files hold the matched and print lists.
-            using (FileStream stream = new FileStream(Path.Combine(this.edTempPath, "NotAddressMatched.txt"), FileMode.Create, FileAccess.ReadWrite))
-            {
-                StreamWriter writer = new StreamWriter(stream);
-
-
-                for (int r = 0; r < state.NotAddressMatchedList.Count; r++)
-                {
-                    writer.WriteLine(state.NotAddressMatchedList[r]);
-                }
-                writer.Flush();
-                stream.Close();
-            }
-
-            using (FileStream stream = new FileStream(Path.Combine(this.edTempPath, "Matched.txt"), FileMode.Create, FileAccess.ReadWrite))
-            {
-                StreamWriter writer = new StreamWriter(stream);
-
-
-                for (int r = 0; r < state.MatchedList.Count; r++)
-                {
-                    writer.WriteLine(state.MatchedList[r]);
-                }
-                writer.Flush();
-                stream.Close();
-            }
-
-            using (FileStream stream = new FileStream(Path.Combine(this.edTempPath, @"PrintBox.txt"), FileMode.Create, FileAccess.ReadWrite))
-            {
-                StreamWriter writer = new StreamWriter(stream);
-
-
-                for (int r = 0; r < state.PrintList.Count; r++)
-                {
-                    writer.WriteLine(state.PrintList[r]);
-                }
-                writer.Flush();
-                stream.Close();
-            }
+            WriteStatusFiles(state.NotMatchedList, state.NotAddressMatchedList, state.MatchedList, state.PrintList);
         }
 
         /// <summary>
@@ -298,60 +244,13 @@
         /// </summary>
         private void SaveCurrentStatus()
         {
-            using (FileStream stream = new FileStream(Path.Combine(this.edTempPath, "NotMatched.txt"), FileMode.Create, FileAccess.ReadWrite))
-            {
-                StreamWriter writer = new StreamWriter(stream);
-
-
-                // Each item is written in its string form. Matched and print entries are
-                // transaction numbers, and not-address-matched entries have the form "number -
-                // address".
-                for (int r = 0; r < this.listBoxControlNoIllMatch.ItemCount; r++)
-                {
-                    writer.WriteLine(this.listBoxControlNoIllMatch.Items[r]);
-                }
-                writer.Flush();
-                stream.Close();
-            }
-
-            using (FileStream stream = new FileStream(Path.Combine(this.edTempPath, "NotAddressMatched.txt"), FileMode.Create, FileAccess.ReadWrite))
-            {
-                StreamWriter writer = new StreamWriter(stream);
-
-
-                for (int r = 0; r < this.listBoxControlNoLenderMatch.ItemCount; r++)
-                {
-                    writer.WriteLine(this.listBoxControlNoLenderMatch.Items[r]);
-                }
-                writer.Flush();
-                stream.Close();
-            }
-
-            using (FileStream stream = new FileStream(Path.Combine(this.edTempPath, "Matched.txt"), FileMode.Create, FileAccess.ReadWrite))
-            {
-                StreamWriter writer = new StreamWriter(stream);
-
-
-                for (int r = 0; r < this.listBoxControlMatched.ItemCount; r++)
-                {
-                    writer.WriteLine(this.listBoxControlMatched.Items[r]);
-                }
-                writer.Flush();
-                stream.Close();
-            }
-
-            using (FileStream stream = new FileStream(Path.Combine(this.edTempPath, @"PrintBox.txt"), FileMode.Create, FileAccess.ReadWrite))
-            {
-                StreamWriter writer = new StreamWriter(stream);
-
-
-                for (int r = 0; r < this.listBoxControlPrint.ItemCount; r++)
-                {
-                    writer.WriteLine(this.listBoxControlPrint.Items[r]);
-                }
-                writer.Flush();
-                stream.Close();
-            }
+            // Matched and print entries are transaction numbers, and not-address-matched entries
+            // have the form "number - address".
+            WriteStatusFiles(
+                this.listBoxControlNoIllMatch.Items,
+                this.listBoxControlNoLenderMatch.Items,
+                this.listBoxControlMatched.Items,
+                this.listBoxControlPrint.Items);
         }
 
         /// <summary>
@@ -368,6 +267,85 @@
 
             if (log.IsDebugEnabled) log.DebugFormat("Saving {0}", fileName);
             this.scanningControl.Save(fileName);
+        }
+
+        /// <summary>
+        /// Replaces the four list files as a set. Every list is first written in full to a .tmp
+        /// file beside its target, and only then are the targets replaced. A failure while writing
+        /// leaves the previous four files as they were, and the exception goes to the caller.
+        /// </summary>
+        private void WriteStatusFiles(IEnumerable notMatched, IEnumerable notAddressMatched, IEnumerable matched, IEnumerable print)
+        {
+            // Entries move from the unmatched lists towards matched and print. The destination
+            // files come first, so an interruption between two replacements can leave a moved
+            // entry in two files but never in none.
+            var statusFiles = new List<KeyValuePair<string, IEnumerable>>
+            {
+                new KeyValuePair<string, IEnumerable>(Path.Combine(this.edTempPath, "PrintBox.txt"), print),
+                new KeyValuePair<string, IEnumerable>(Path.Combine(this.edTempPath, "Matched.txt"), matched),
+                new KeyValuePair<string, IEnumerable>(Path.Combine(this.edTempPath, "NotAddressMatched.txt"), notAddressMatched),
+                new KeyValuePair<string, IEnumerable>(Path.Combine(this.edTempPath, "NotMatched.txt"), notMatched)
+            };
+
+            try
+            {
+                foreach (var statusFile in statusFiles)
+                {
+                    WriteStatusFile(statusFile.Key + ".tmp", statusFile.Value);
+                }
+
+                foreach (var statusFile in statusFiles)
+                {
+                    ReplaceStatusFile(statusFile.Key + ".tmp", statusFile.Key);
+                }
+            }
+            catch (System.Exception)
+            {
+                foreach (var statusFile in statusFiles)
+                {
+                    // A cleanup failure is only logged, so it cannot hide the original error.
+                    try
+                    {
+                        File.Delete(statusFile.Key + ".tmp");
+                    }
+                    catch (System.Exception ex)
+                    {
+                        log.Error(ex);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry per line in its string form. An empty list gives an empty file.
+        /// </summary>
+        private void WriteStatusFile(string path, IEnumerable entries)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                foreach (object entry in entries)
+                {
+                    writer.WriteLine(entry);
+                }
+                writer.Flush();
+                // The data has to be on disk before the old file is given up for it.
+                stream.Flush(true);
+            }
+        }
+
+        private void ReplaceStatusFile(string pendingPath, string targetPath)
+        {
+            // File.Replace needs an existing target, which a new temporary folder does not have.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(pendingPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(pendingPath, targetPath);
+            }
         }
 
         private void SetStatus(string newStatus)
@@ -926,9 +904,16 @@
                 ClearDocument();
                 // The list files are rewritten so they match the lists as they stand after
                 // delivery, whether it succeeded or threw.
-                SaveCurrentStatus();
-
-                ToggleProcessing(false);
+                try
+                {
+                    SaveCurrentStatus();
+                }
+                finally
+                {
+                    // A failed save must not leave isInProcessing set, or every later delivery
+                    // would be refused.
+                    ToggleProcessing(false);
+                }
 
                 //Select the next Item in the Matched list if any documents were processed. We don't know which one, specifically, in case the user had changed the selection while the document was processing.
                 SelectMatchRequest();
